Two-finger pinches can produce huge scale jumps in a single touch step. Only an exactly zero finger distance is caught today. When the fingers start very close to the pivot, one small move gives a scale of many times in one step, and the annotation lurches. This happens with both the rotating and the non-rotating pinch.

I want an optional lower and upper limit on the scale a single step may apply, set on the manipulation manager. By default there should be no limit, so current behaviour stays the same for anyone who doesn't set one.

Both two-finger methods measure the scale of a step the same way. They subtract the pivot from the previous and new points. They rescale prevVector to lie along newVector at its old length. Then they take scaleParam as Magnitude(newVector) over Magnitude(prevVector), which comes out as new distance over old. The guard that follows only rejects NaN and Infinity. That covers an old distance of exactly zero (Infinity) and a new distance of exactly zero (NaN). Every other finite ratio, however extreme, goes straight into SKMatrix.CreateScale about the pivot.

That is the weakness. Take the pivot at (0,0), the previous point at (1,0) and the new point at (30,0). The old distance is 1 and the new one is 30, so scaleParam is 30. The step is accepted, and the returned matrix enlarges everything thirtyfold about the pivot. Touch input near the pivot is noisy, so a jump like this is easy to hit by accident. The same happens in reverse: a collapse from (30,0) to (1,0) gives about 0.033. Both TwoFingerManipulate and NonRotatingTwoFingerManipulate behave this way, because they share the calculation line for line.

I want the limit to be a setting on the manager and not a new parameter on the two methods. Those methods are already called with three positional points from the annotation code. A trailing optional parameter would work, but it would have to be passed at every call site that wants a limit. A limit is really a property of how a particular annotation should feel, and the manager is already created once and kept as TouchManager on the annotation. So I add MinimumStepScale and MaximumStepScale, backed by fields. Their defaults are 0 and float.PositiveInfinity. With those defaults, clamping any finite positive scaleParam leaves it unchanged. Existing callers get exactly today's matrices, and the uses in the annotation code compile as they are.

The clamp itself goes in a small private ClampStepScale next to Magnitude, so both methods share one definition. It is Math.Min(Math.Max(scaleParam, minimumStepScale), maximumStepScale). I call it only inside the existing if block, after the NaN and Infinity check. That ordering matters. The undefined cases must still be left out entirely: in TwoFingerManipulate that means pure rotation, and in NonRotatingTwoFingerManipulate the identity. They must not be turned into a maximum-size step. Infinity would otherwise clamp to MaximumStepScale, and the step would jump to the limit when the old distance is zero, which is the wrong answer. NaN needs no special thought, because it never reaches the clamp.

I considered clamping the accumulated scale of the annotation and not the per-step scale. These methods only ever see one step, from a previous to a new point, and the header comment says the matrix describes only that step. An overall zoom limit belongs to the code that multiplies these matrices together, and that code is probably in the annotation model. A per-step limit is what this class can honestly enforce. It is also what addresses the lurch, so that is what the properties are named after.

The setters validate their values. MinimumStepScale must lie between 0 and 1, and MaximumStepScale must be 1 or more. NaN is rejected for both through float.IsNaN, because every comparison against NaN is false and it would slip past a plain range check. Requiring the minimum to be at most 1 and the maximum at least 1 means a step with no change in distance is always allowed, and the two limits can never cross. Infinity stays valid for the maximum because it is the "no limit" default. The setters throw ArgumentOutOfRangeException with a short message, the same way standard setters do. The file has no other error handling to follow. The properties keep the file's set-before-get ordering.

Several comments have to change with the behaviour. The top-of-file summary gets a sentence saying a step's scale can optionally be held between limits. The comment in TwoFingerManipulate that explains the zero-distance cases gets a note that any other scale is then held within the step limits. The summary of NonRotatingTwoFingerManipulate gets the same note. Its statement that the identity is returned when the scale can't be computed stays true, because the clamp sits inside the guarded branch. The PostConcat comment stays accurate. The clamped scale is still applied after the rotation, about the same pivot.

Here are the values with the new lines. With defaults, pivot (0,0), previous (10,0) and new (0,20) still give a 90° rotation and a scale of 2, as the method's own example says, since 2 lies between 0 and infinity. With MaximumStepScale set to 2, the earlier (1,0) to (30,0) step clamps 30 down to 2. TwoFingerManipulate then returns no rotation (both angles are 0) and a scale of 2 about the pivot. With MinimumStepScale set to 0.5, the reverse move from (30,0) to (1,0) clamps about 0.033 up to 0.5. A previous point equal to the pivot still gives Infinity. That still fails the guard, and the step is rotation only, or identity for the non-rotating variant, whatever the limits are.

One subtlety remains. Because the minimum defaults to 0, a scaleParam that has underflowed to 0 would pass the clamp unchanged, exactly as it passes the guard today. A caller who sets a positive minimum gets that case lifted to the minimum. That seems right, and it changes nothing for anyone relying on the defaults.

Tests should pin down several things. With default properties, both methods must return the same matrices as before for ordinary inputs, including the documented 90° and scale-2 example. A step beyond MaximumStepScale must yield exactly that scale, and one below MinimumStepScale must yield exactly the minimum, with the rotation part of TwoFingerManipulate untouched. Zero-distance inputs must still leave the scale out even with tight limits set. Setting a minimum outside 0 to 1, a maximum below 1, or NaN on either must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Turns finger movements into SkiaSharp transform matrices: one finger gives a translation, and
  * two fingers give a scale about a pivot, with or without rotation. Each call covers one step from
- * a previous to a new touch point, so the returned matrix describes only that step.
+ * a previous to a new touch point, so the returned matrix describes only that step. The scale of a
+ * single step can optionally be held between a lower and an upper limit.
  */
 using System;
 using SkiaSharp;
@@ -16,12 +17,53 @@
 
     public class TouchManipulationManager
     {
+        float minimumStepScale = 0;
+        float maximumStepScale = float.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest scale factor a single two-finger step may apply. The default of 0 sets no
+        /// lower limit. Must lie between 0 and 1 so that a step with no change is always allowed.
+        /// </summary>
+        public float MinimumStepScale
+        {
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumStepScale must be between 0 and 1.");
+                minimumStepScale = value;
+            }
+            get { return minimumStepScale; }
+        }
+
+        /// <summary>
+        /// Largest scale factor a single two-finger step may apply. The default of positive
+        /// infinity sets no upper limit. Must be 1 or more so that a step with no change is always allowed.
+        /// </summary>
+        public float MaximumStepScale
+        {
+            set
+            {
+                if (float.IsNaN(value) || value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumStepScale must be 1 or more.");
+                maximumStepScale = value;
+            }
+            get { return maximumStepScale; }
+        }
+
         /// <summary>
         /// Computed in double and cast back to float.
         /// </summary>
         float Magnitude(SKPoint point)
         {
             return (float)Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
+        }
+
+        /// <summary>
+        /// Holds a finite step scale within MinimumStepScale and MaximumStepScale.
+        /// </summary>
+        float ClampStepScale(float scaleParam)
+        {
+            return Math.Min(Math.Max(scaleParam, minimumStepScale), maximumStepScale);
         }
 
         public SKMatrix OneFingerManipulate(SKPoint prevPoint, SKPoint newPoint)
@@ -48,7 +90,8 @@
 
             // prevVector is rescaled to point along newVector at its old length, so scaleParam
             // ends up as new distance over old. A zero old distance gives Infinity and a zero new
-            // distance gives NaN; in either case the scale is left out.
+            // distance gives NaN; in either case the scale is left out. Any other scale is held
+            // within MinimumStepScale and MaximumStepScale.
             float scale = Magnitude(prevVector) / Magnitude(newVector);
             prevVector.X = scale * newVector.X;
             prevVector.Y = scale * newVector.Y;
@@ -56,6 +99,8 @@
             float scaleParam = Magnitude(newVector) / Magnitude(prevVector);
             if (!float.IsNaN(scaleParam) && !float.IsInfinity(scaleParam))
             {
+                scaleParam = ClampStepScale(scaleParam);
+
                 // PostConcat applies the scale after the rotation, both about the same pivot.
                 matrix = matrix.PostConcat(SKMatrix.CreateScale(scaleParam, scaleParam, pivotPoint.X, pivotPoint.Y));
             }
@@ -65,7 +110,7 @@
 
         /// <summary>
         /// Same scale as TwoFingerManipulate but with no rotation; if the scale can't be computed,
-        /// the identity is returned.
+        /// the identity is returned. A computed scale is held within MinimumStepScale and MaximumStepScale.
         /// </summary>
         public SKMatrix NonRotatingTwoFingerManipulate(SKPoint prevPoint, SKPoint newPoint, SKPoint pivotPoint)
         {
@@ -81,6 +126,7 @@
             float scaleParam = Magnitude(newVector) / Magnitude(prevVector);
             if (!float.IsNaN(scaleParam) && !float.IsInfinity(scaleParam))
             {
+                scaleParam = ClampStepScale(scaleParam);
                 matrix = SKMatrix.CreateScale(scaleParam, scaleParam, pivotPoint.X, pivotPoint.Y);
             }
 
